The console says too little about how a level's parameters come about. An id that matches no defined level passes without any warning, and a level with no loot entry ends up with zero gold, just like one where zero is intended. The autobalance line prints only the final difficulty, so nobody can tell whether the level, the player's modifier or the limits produced it. Mob density, drops and emblems are never reported. Please make the log explain these values and warn about unknown or unlisted levels. The parameters themselves must not change.

The parameters for a level are built in one go from an integer id, and two log lines accompany that today. The first prints the level, the second prints the difficulty after all adjustments. Everything else that is decided on the way, such as gold, mob density and emblems, leaves no trace. When a level feels wrong in play, the console therefore gives a starting name and one end result, and the steps between them have to be worked out by hand.

The biggest gap is the id itself. The cast to Level sits in a try with an empty catch, and DesertTutorial is the apparent fallback. That reads as if a bad id were handled, but casting an int to an enum does not throw for a number without a name, so the fallback is never reached. The comment in that block already says as much: the value is kept and matches no case. Take an id of 99, assuming no level carries that number. Today the console shows "DIFFICULTY FOR LEVEL: 99" as an ordinary message and nothing more.

I want that situation to be a warning, so I check the cast value with Enum.IsDefined and say that the id is unknown and that level-specific values stay at their defaults. I pass the enum value and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and that way the check does not depend on how Level is declared. The try and its empty catch go, since they guard against something that does not happen and hide the real case. I do not turn the bad id into DesertTutorial, although the old initial value hints at it: that would change what the caller receives, and this work is about visibility only.

A defined level can still be forgotten in one of the switches. For loot this is particularly hard to spot, because goldDrop stays 0 when no case matches, while the entry just before Arena sets 0 on purpose. Both look identical from outside. A default branch in the loot switch that warns separates the two: an intended zero stays quiet, an omitted level speaks up. The difficulty switch gets the same treatment, and there the empty Arena case matters, since it shows that being listed without setting anything is legitimate and must not trigger a warning. The default branch respects that by itself.

An undefined id now produces three warnings, one for the id and one from each of the two switches. I considered suppressing the later ones, but that would mean passing a flag through the passes just to save two lines in a case that should never occur. Each warning also adds something: the first names the cause, the others say which values are left at their starting point.

The difficulty line needs its ingredients. Today the value is lowered by 0.05, shifted by DifficultyModifier and clamped, and only the outcome is printed. For DesertTutorial, which starts at 0.6, a modifier of -0.3 gives 0.25 before the clamp and 0.4 after it, and the console says only that the autobalance difficulty is 0.4. With the new text the same line also carries the base 0.6, the modifier -0.3 and the 0.25 from before clamping, give or take float rounding in the printed digits. With a modifier of 0 the result is 0.55 and the value before clamping is the same.

Hitting a limit deserves its own message, because from that point on the player's modifier no longer has its full effect. I log it as a normal message and not as a warning, since a struggling or a very strong player can reach a limit legitimately. The test compares the unclamped value with the two bounds, strictly, so a value that lands exactly on a limit is not reported as cut. The bounds become local constants, so the clamp, the test and the text cannot drift apart. The arithmetic keeps its order, and therefore its rounding.

For the remaining values I add one summary after all three passes, with mob density, gold, mana and health. Difficulty stays out of it because its own line is more detailed. Game can overwrite the difficulty after this call and logs its own "Difficulty Scale", so repeating the number here would only invite confusion about which one counts.

Emblems are reported at the end of their pass, once the levels that drop none have been handled. The line gives the count, the type names and the player's unlocked level. DropManager picks at random from emblemTypes and is given emblemDrop as the number, so those two are what explains the emblems on the ground. An array does not print its contents when joined to a string, so the names are converted and joined explicitly. A count of 0 still shows the types, which makes it clear that the level suppresses them.

A test should pin down that the returned values are unaffected: an undefined id still yields an object with zero gold, and the tutorial with a modifier of -0.3 still gives 0.4. On the logging side it should check that an undefined id warns, that Arena does not, and that the limit message appears at 0.25 but not at 0.55. The existing prefixes "DIFFICULTY FOR LEVEL: " and "Autobalance Difficulty: " remain, so anyone filtering the console by them still finds both lines, the second one simply being longer. The comment on goldDrop also has to mention the warning, since it describes exactly the unlisted case.

@@ -9,7 +9,8 @@
 public class LevelParameters
 {
 	/// <summary>
-	/// Stays 0 for any level the loot switch does not list.
+	/// Stays 0 for any level the loot switch does not list; SetLoot logs a warning then, so that it
+	/// can be told apart from a level that is meant to drop no gold.
 	/// </summary>
 	public int goldDrop;
 
@@ -42,21 +43,22 @@
 
 	public static LevelParameters GetParametersForLevel(int levelId)
 	{
-		Level level = Level.DesertTutorial;
-		try
-		{
-			// An int outside the defined Level values is kept as it is; it then matches no case,
-			// so the defaults remain.
-			level = (Level)levelId;
-		}
-		catch
-		{
-		}
-        Debug.Log("DIFFICULTY FOR LEVEL: " + level.ToString());
+		// The cast does not fail for an int outside the defined Level values. Such a value is kept
+		// as it is and matches no case, so the defaults remain; the warning makes that visible.
+		Level level = (Level)levelId;
+		if (!System.Enum.IsDefined(typeof(Level), level))
+		{
+			Debug.LogWarning("Unknown level id " + levelId + ": level-specific values stay at their defaults");
+		}
+		Debug.Log("DIFFICULTY FOR LEVEL: " + level.ToString());
 		LevelParameters levelParameters = new LevelParameters();
 		SetDifficulty(level, levelParameters);
 		SetLoot(level, levelParameters);
 		SetEmblems(level, levelParameters);
+		Debug.Log("Level parameters for " + level + ": mob density " + levelParameters.mobDensity
+			+ ", gold " + levelParameters.goldDrop
+			+ ", mana " + levelParameters.manaDrop
+			+ ", health " + levelParameters.healthDrop);
 		return levelParameters;
 	}
 
@@ -104,14 +106,28 @@
 			break;
 		case Level.Arena:
 			break;
+		default:
+			Debug.LogWarning("No difficulty entry for level " + level + ": starting from difficulty "
+				+ parameters.difficulty + " and mob density " + parameters.mobDensity);
+			break;
 		}
 		// Every level's value is lowered by 0.05, shifted by the player's modifier and clamped.
 		// DesertTutorial with a modifier of 0 gives 0.6 - 0.05 = 0.55, while a modifier of -0.3
 		// would give 0.25, which is raised to 0.4.
+		const float minDifficulty = 0.4f;
+		const float maxDifficulty = 1.5f;
+		float baseDifficulty = parameters.difficulty;
+		float modifier = Main.PlayerStats.DifficultyModifier;
 		parameters.difficulty -= 0.05f;
-		parameters.difficulty += Main.PlayerStats.DifficultyModifier;
-		parameters.difficulty = Mathf.Clamp(parameters.difficulty, 0.4f, 1.5f);
-        Debug.Log("Autobalance Difficulty: " + parameters.difficulty);
+		parameters.difficulty += modifier;
+		float unclamped = parameters.difficulty;
+		parameters.difficulty = Mathf.Clamp(unclamped, minDifficulty, maxDifficulty);
+		Debug.Log("Autobalance Difficulty: " + parameters.difficulty + " (base " + baseDifficulty
+			+ ", player modifier " + modifier + ", before clamping " + unclamped + ")");
+		if (unclamped < minDifficulty || unclamped > maxDifficulty)
+		{
+			Debug.Log("Autobalance hit a limit: " + unclamped + " is outside " + minDifficulty + " to " + maxDifficulty);
+		}
 	}
 
 	private static void SetLoot(Level level, LevelParameters parameters)
@@ -159,6 +175,9 @@
 			break;
 		case Level.Arena:
 			parameters.goldDrop = 1000;
+			break;
+		default:
+			Debug.LogWarning("No loot entry for level " + level + ": gold drop stays at " + parameters.goldDrop);
 			break;
 		}
 	}
@@ -202,5 +221,9 @@
 			parameters.emblemDrop = 0;
 			break;
 		}
+		// The names are joined by hand because an array does not print its contents.
+		string emblemNames = string.Join(", ", System.Array.ConvertAll(parameters.emblemTypes, type => type.ToString()));
+		Debug.Log("Emblems for " + level + ": " + parameters.emblemDrop + " from " + emblemNames
+			+ " (unlocked level " + Main.PlayerStats.UnlockedLevel + ")");
 	}
 }
